DataLoadSearchCriteria accepts filters for a data load search but forgets every one of them. Whatever a caller sets for the load name, properties, time ranges or flags, the matching getter still answers null or true, so a search cannot be narrowed by anything the caller asked for. The criteria should keep each value it is given and return that same value. A criteria object on which nothing has been set should answer exactly as it does now. The model count, profile count and file size setters should also sit beside their getters.

The class is meant to carry a caller's search preferences to whatever runs the search, and at present it carries nothing. Every setter has an empty body, every object getter returns null, and every flag getter returns true. The caller gets no exception or other sign that the value was dropped, so the mistake only shows in what the search does afterwards.

This matters because the criteria object is an argument of searchDataLoads on DataContentActionsService, which takes it together with two ints and returns a DataLoad array. The code behind that method probably reads the filters through these getters. If so, a search for one load name and a search with no name look identical to it, because getLoadName answers null in both cases.

The cause is simply that there is nowhere to keep the values. The class opens and goes straight to its constructor, with no field for any of the fifteen settings. I want one private field per setting, with the setter assigning it and the getter returning it. That is the plainest form this class can take, and it leaves every public signature as it stands.

The defaults need more care than the assignments. A C# reference field starts as null, which is what the object getters return today, so the name, the properties and all eight dates need no initial value. A bool field starts as false, while isStatus, isModelCount, isProfileCount, isFileSize and getCustom all return true now. Those five fields therefore have to start as true, or every caller who never touches the flags would suddenly get the opposite answer.

Take a caller who runs setStatus(false) and then reads isStatus(). Under the present lines the answer is true, because the argument is ignored and the getter returns a literal. Under the new lines the field goes from true to false and the getter returns false. Calling setStatus(true), or not calling the setter at all, gives true both before and after.

For a date, take setStartLoadFrom with a Date built from 0 milliseconds, followed by getStartLoadFrom(). Today that returns null, which the comment on setStartLoadTo describes as having no preference, so the lower bound is lost. With a field behind it, the getter returns the very Date that was passed in. Passing null afterwards clears the bound again, which fits that same comment.

I considered copying dates and the properties array on the way in and out, since both are mutable. I decided against it. None of the comments here promise a snapshot, and a copy would mean that a caller who sets an array and reads it back gets a different object. Holding the reference is the least surprising reading of a plain setter and getter pair, and copying can be discussed separately if somebody needs it.

I also considered having the setters reject inconsistent ranges, for example a start bound that lies after its end bound. That would be new behaviour nobody has asked for, and it would make the order of calls matter: a caller moving both ends of a range forward could fail halfway through. The criteria should record what was asked and leave the meaning of an empty range to the search.

The four pairs of time bounds are where a slip is most likely. startLoadFrom, startLoadTo, endLoadFrom and endLoadTo differ by a word or two, and the fileLoad variants repeat the same pattern. The first four setters also share one parameter name, dataReceivedTimeLatest, so the parameter gives no hint about which field it belongs to. I keep those parameter names, since a C# caller may pass them by name, and make sure each field carries the name of its own setting. Where the parameter and the field share a name, the assignment has to go through this, otherwise the parameter would be assigned to itself.

The setters for modelCount, profileCount and fileSize currently sit well above their getters, with a summary comment whose only job is to warn the reader about that. Once each pair shares a field, it helps to read the two halves together, the way status and custom already do. I move the three setters next to their getters, give them the same kind of comment as setStatus has, and let the warning go, because it would no longer be true. Member order has no effect on callers that compile against these names.

The class is declared java.io.Serializable, so the new state becomes part of what is written when an instance is serialized. That is what I want: a criteria object sent to another process should arrive with its filters. The strings and dates are serializable types. PropertyItem probably is as well, but that still has to be checked, because an array holding items that are not would make serialization fail once properties are set.

Related to that, giving the class fields probably changes the version identifier that Java serialization computes for it when none is declared. A criteria object looks like something built for one call and then thrown away, so I do not expect stored copies, but it is worth checking whether any are kept or exchanged between differing builds. I do not make the fields transient to dodge the question, because that would lose the filters again in the one place where they have to travel.

The visible effect for existing callers is the one being asked for: a value they set now comes back. Someone who has been passing false to a flag setter without noticing that it did nothing may see different search results, provided the service honours the flag. That follows from the caller's own request, so I do not see a reason to soften it. Callers who set nothing keep the answers they have.

A test should pin three things. A fresh instance returns null from every object getter and true from the five flags. Each setter is reflected by its own getter, using a distinct Date for each of the eight bounds so that a crossed pair cannot pass unnoticed. Setting one flag to false leaves the other four true. A round trip through serialization with properties set would be a useful fourth case, as it would also settle the question about PropertyItem.

@@ -6,38 +6,60 @@
  */
 public class DataLoadSearchCriteria : com.obteto.datacontent.ContentSearchCriteria, java.io.Serializable{
 
+	/**
+	 * What the data loads are matched on, null until set
+	 */
+	private java.lang.String loadName;
+	private com.obteto.types.type.PropertyItem[] properties;
+
+	/**
+	 * The bounds of the time ranges, null if no preference
+	 */
+	private java.util.Date startLoadFrom;
+	private java.util.Date startLoadTo;
+	private java.util.Date endLoadFrom;
+	private java.util.Date endLoadTo;
+	private java.util.Date fileLoadStartFrom;
+	private java.util.Date fileLoadStartTo;
+	private java.util.Date fileLoadEndFrom;
+	private java.util.Date fileLoadEndTo;
+
+	/**
+	 * The flags, all of them on until switched off
+	 */
+	private bool status = true;
+	private bool modelCount = true;
+	private bool profileCount = true;
+	private bool fileSize = true;
+	private bool custom = true;
+
 public DataLoadSearchCriteria(){
 	}
 
+	/**
+	 * @return the loadName, null if none has been set
+	 */
 	public java.lang.String getLoadName(){
-		return null;
-	}
-
+		return loadName;
+	}
+
+	/**
+	 * @param loadName the loadName to set
+	 */
 	public void setLoadName(java.lang.String loadName){
+		this.loadName = loadName;
 	}
 	/**
 	 * @return the properties
 	 */
 public com.obteto.types.type.PropertyItem[] getProperties(){
-		return null;
+		return properties;
 	}
 	/**
 	 * @param properties the properties to set
 	 */
 	public void setProperties(com.obteto.types.type.PropertyItem[] properties){
-	}
-
-	/// <summary>
-	/// The setters for modelCount, profileCount and fileSize come before their is-getters further
-	/// down.
-	/// </summary>
-	public void setModelCount(bool modelCount){
-	}
-	
-	public void setProfileCount(bool profileCount){
-	}
-	
-	public void setFileSize(bool fileSize){
+		this.properties = properties;
 	}
 
 	/**
@@ -45,24 +67,26 @@
 	 * @return the Timestamp of the earliest start time
 	 */
 	public java.util.Date getStartLoadFrom(){
-		return null;
+		return startLoadFrom;
 	}
 	/**
 	 * The earliest start time for data load.
 	 * @param dataReceivedTimeLatest the Timestamp of the earliest start time
 	 */
 	public void setStartLoadFrom(java.util.Date dataReceivedTimeLatest){
+		this.startLoadFrom = dataReceivedTimeLatest;
 	}
 	/**
 	 * @return the Timestamp from when the start load's are filtered to
 	 */
 	public java.util.Date getStartLoadTo(){
-		return null;
+		return startLoadTo;
 	}
 	/**
 	 * @param dataReceivedTimeLatest the earliest data time which must match, null if no preference
 	 */
 	public void setStartLoadTo(java.util.Date dataReceivedTimeLatest){
+		this.startLoadTo = dataReceivedTimeLatest;
 	}
 	
 	/**
@@ -70,109 +94,135 @@
 	 * @return the Timestamp of the earliest data receipt time
 	 */
 	public java.util.Date getEndLoadFrom(){
-		return null;
+		return endLoadFrom;
 	}
 	/**
 	 * The earliest data receipt time for data load.
 	 * @param dataReceivedTimeLatest the Timestamp of the earliest data receipt time
 	 */
 	public void setEndLoadFrom(java.util.Date dataReceivedTimeLatest){
+		this.endLoadFrom = dataReceivedTimeLatest;
 	}
 	/**
 	 * @return the Timestamp from when the end load's are filtered to
 	 */
 	public java.util.Date getEndLoadTo(){
-		return null;
+		return endLoadTo;
 	}
 	/**
 	 * @param dataReceivedTimeLatest the earliest data time which must match, null if no preference
 	 */
 	public void setEndLoadTo(java.util.Date dataReceivedTimeLatest){
+		this.endLoadTo = dataReceivedTimeLatest;
 	}
 	/**
      * @return the status
      */
 	public bool isStatus(){
-		return true;
+		return status;
 	}
 	/**
 	 * @param status the status to set
 	 */
 	public void setStatus(bool status){
+		this.status = status;
 	}
 	/**
      * @return the modelCount
      */
 	public bool isModelCount(){
-		return true;
+		return modelCount;
+	}
+	/**
+	 * @param modelCount the modelCount to set
+	 */
+	public void setModelCount(bool modelCount){
+		this.modelCount = modelCount;
 	}
 	/**
      * @return the profileCount
      */
 	public bool isProfileCount(){
-		return true;
+		return profileCount;
+	}
+	/**
+	 * @param profileCount the profileCount to set
+	 */
+	public void setProfileCount(bool profileCount){
+		this.profileCount = profileCount;
 	}
 	/**
      * @return the fileSize
      */
 	public bool isFileSize(){
-		return true;
+		return fileSize;
+	}
+	/**
+	 * @param fileSize the fileSize to set
+	 */
+	public void setFileSize(bool fileSize){
+		this.fileSize = fileSize;
 	}
 	
 	/**
      * @return the custom
      */
 	public bool getCustom(){
-		return true;
+		return custom;
 	}
 	/**
 	 * @param custom the custom to set
 	 */
 	public void setCustom(bool custom){
+		this.custom = custom;
 	}
 	/**
      * @return the fileLoadStartFrom
      */
 	public java.util.Date getFileLoadStartFrom(){
-		return null;
+		return fileLoadStartFrom;
 	}
 	/**
 	 * @param fileLoadStartFrom the fileLoadStartFrom to set
 	 */
 	public void setFileLoadStartFrom(java.util.Date fileLoadStartFrom){
+		this.fileLoadStartFrom = fileLoadStartFrom;
 	}
 	/**
      * @return the fileLoadStartTo
      */
 	public java.util.Date getFileLoadStartTo(){
-		return null;
+		return fileLoadStartTo;
 	}
 	/**
 	 * @param fileLoadStartTo the fileLoadStartTo to set
 	 */
 	public void setFileLoadStartTo(java.util.Date fileLoadStartTo){
+		this.fileLoadStartTo = fileLoadStartTo;
 	}
 	/**
      * @return the fileLoadEndFrom
      */
 	public java.util.Date getFileLoadEndFrom(){
-		return null;
+		return fileLoadEndFrom;
 	}
 	/**
 	 * @param fileLoadEndFrom the fileLoadEndFrom to set
 	 */
 	public void setFileLoadEndFrom(java.util.Date fileLoadEndFrom){
+		this.fileLoadEndFrom = fileLoadEndFrom;
 	}
 	/**
      * @return the fileLoadEndTo
      */
 	public java.util.Date getFileLoadEndTo(){
-		return null;
+		return fileLoadEndTo;
 	}
 	/**
 	 * @param fileLoadEndTo the fileLoadEndTo to set
 	 */
 	public void setFileLoadEndTo(java.util.Date fileLoadEndTo){
+		this.fileLoadEndTo = fileLoadEndTo;
 	}
 }
 }
